The first-run tutorial overlay can only be walked one page at a time. Anyone who reopens it to revisit one topic, such as the Creator Tools page at the end, has to step through every earlier page to get there. Keyboard users need a direct jump: number keys 1–9, on the top row or the keypad, go to the matching page, and Home/End go to the first and last page. Scenes that want a row of page indicator buttons should get buttons that jump to their page and show which page is current. The keyboard hint line should mention the jump range.

Everything else stays as it is: the existing keys and buttons, the "n/m" start of the progress line, the XR hint, and Next closing the overlay on the last page.

The controller navigates only through NextPage and PreviousPage. Each of these moves PageIndex by one and then calls Refresh, which rewrites the body and progress text and updates the buttons. Update handles keys in the order close, next, previous and acts on at most one of them per frame. The only way to land on a page other than a neighbour is ShowFromBeginning, which resets to page 0. With the default five pages, reaching the last page from the first takes four presses of Space or four clicks on Next. Anyone reopening the tour to read about one topic has to page through all the others first.

What I want is a single public jump method, GoToPage, that every new input path feeds into. Behind it sit three inputs. The number keys jump straight to a page. Configurable first-page and last-page keys default to Home and End. An optional array of page indicator buttons lets a scene lay out dots or numbers inside the overlay. Convenience methods GoToFirstPage and GoToLastPage give inspector OnClick bindings something parameterless to target.

GoToPage copies the style of the existing methods. It returns early when pages is null or empty, just as PreviousPage does. Out-of-range requests are clamped with Mathf.Clamp(index, 0, pages.Length - 1), the same clamp Show applies to a stale index, so that GoToPage(7) on five pages lands on page index 4 rather than being ignored. After that it sets PageIndex and calls Refresh. Refresh already returns early while hidden. Calling GoToPage on a hidden overlay therefore only moves the index, and the next Show opens on that page. That fits how ShowFromBeginning works, which sets PageIndex before calling Show.

I considered having the last-page jump behave like Next on the last page and close the overlay. I decided against it. Next becomes Done there because the tour is linear and the label says "Done". A jump key is a positional command, and pressing End to read the final page should not also dismiss it. End on the last page is a harmless re-refresh, and Next keeps its current meaning.

For the number keys, a small helper called TryGetPressedPageKey loops i from 0 up to the smaller of pages.Length and 9. It checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both enum ranges run contiguously from 1 to 9, so the offset arithmetic is sound. Digits beyond the last page return false and the frame is not consumed. On a five-page tour, pressing 7 therefore leaves the frame free for whatever else listens for it. A digit that maps to a real page consumes the frame through UiInputGate before jumping, as the other keys do. The whole digit check is gated by allowNumberKeyJump, so a scene whose other hotkeys use the number row can switch it off. The existing early return for UiPointerGuard.IsTextInputFocused already comes before all key handling, so typing digits into a text field never turns pages.

The key order in Update grows to close, next, previous, first, last, then number keys, and at most one action per frame still holds. The previous-key block currently ends without a return because it was the last check. It needs one now, or a frame that pressed Backspace and a digit together would run both actions. The comment describing the order has to be rewritten to list the new checks.

The page indicator buttons are where binding gets subtle. BindButtons runs in both Awake and Start. It relies on RemoveListener followed by AddListener so that a button never holds two copies, and the comment in Start says so. A lambda that captures a page index is a new delegate instance every time it is created, so RemoveListener would not find the earlier one and each button would end up with two listeners. To keep the comment true, BindPageButtons builds an array of UnityAction once and reuses it. Each entry captures its own local copy of the index, so the closures do not all see the final loop value. The array is rebuilt only when it is missing or its length no longer matches the array of buttons. Null slots are skipped. This needs a using for UnityEngine.Events.

RefreshButtons gains a call to RefreshPageButtons. For each indicator, it activates the button only if a page exists at that position, so a scene can place nine dots and the tour can have five pages. The button is interactable only while visible, when its page exists, and when it is not the current page, so the current dot reads as selected the way a disabled Previous reads as unavailable on page one. SetActive is called only when the state actually changes, to avoid churning layout. Hide already calls RefreshButtons, so hiding disables all indicators along with the other buttons.

The progress line is where the jump becomes discoverable. Its keyboard variant currently reads, for five pages at index 2 with default keys, "3/5  Prev:Backspace  Next:Space  Close:Escape". With the new helper BuildJumpHint appended as a sixth format argument, it becomes "3/5  Prev:Backspace  Next:Space  Close:Escape  Jump:1-5". The hint is empty when jumping is disabled or there is only one page, because "Jump:1-1" says nothing useful. With twelve pages it reads "Jump:1-9", since only nine keys exist. The XR variant is unchanged. Under an XR runtime the keyboard is probably not the input, and the indicator buttons cover that case. The comment giving the example string has to be updated to the new text.

It matters that the progress line still starts with "n/m". A test asserts that it starts with "2/5" after one Next click. That test also drives navigation through nextButton.onClick.Invoke() and reads PageIndex, bodyText.text and IsVisible, none of which change meaning. The scene builder assigns the existing UI fields by name. Since pageButtons is a new optional array that stays null there, RefreshPageButtons and BindPageButtons both return immediately for that scene.

Walking through an example: five pages, overlay visible at index 0, and the user presses 4. Today nothing happens. Only Space, Backspace and Escape are read, and 4 falls through. With the change, TryGetPressedPageKey finds Alpha1 + 3 down and returns index 3, the frame is consumed, and GoToPage(3) sets PageIndex to 3. Refresh shows pages[3], the Appearance page, with "4/5" in the progress line. Previous is enabled, Next stays labelled "Next", and indicator 3 becomes non-interactable. If the user then presses End, the jump goes to index 4, the label flips to "Done", and a following Space hides the overlay exactly as it does today.

Other places probably check IsVisible to suppress their own hotkeys while the overlay is up. The settings panel and the workspace hotkey controller both do. Since the overlay consumes the frame before acting on a digit, Home or End, those handlers should not see the same press. That still has to be checked against how they read UiInputGate, but the new keys follow the existing key paths exactly.

A test should pin down several things. Invoking the third indicator button's onClick moves PageIndex to 2 and the body text to pages[2]. After a second BindButtons, the same click still fires only once. GoToPage(99) clamps to the last index and GoToPage(-3) clamps to 0. GoToPage on a hidden overlay changes PageIndex without making it visible, and the next Show displays that page. The progress line ends with "Jump:1-5" for the default pages, and it has no jump hint when jumping is disabled.

@@ -2,12 +2,14 @@
  * Shows a paged first-run tutorial overlay and pauses a running challenge while it is up. Start
  * sets the initial state: hidden when suppressed under an XR runtime, shown once when the
  * PlayerPrefs flag is unset, and hidden otherwise. Buttons and keys both drive NextPage,
- * PreviousPage and Hide, which move PageIndex; Refresh then rewrites the body, progress line and
- * button states. Show remembers whether it paused the challenge, so Hide resumes only a pause it
- * caused.
+ * PreviousPage, GoToPage and Hide, which move PageIndex; number keys, the first/last page keys
+ * and optional page indicator buttons jump straight to a page. Refresh then rewrites the body,
+ * progress line and button states. Show remembers whether it paused the challenge, so Hide
+ * resumes only a pause it caused.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class OnboardingOverlayController : MonoBehaviour
@@ -20,6 +22,8 @@
     public Button nextButton;
     public Button closeButton;
     public Text nextButtonLabel;
+    [Tooltip("Optional page indicator buttons. Button i jumps to page i; buttons past the last page are hidden.")]
+    public Button[] pageButtons;
     public bool suppressInXrRuntime = false;
 
     [Header("Behavior")]
@@ -28,6 +32,9 @@
     public KeyCode nextKey = KeyCode.Space;
     public KeyCode previousKey = KeyCode.Backspace;
     public KeyCode closeKey = KeyCode.Escape;
+    public KeyCode firstPageKey = KeyCode.Home;
+    public KeyCode lastPageKey = KeyCode.End;
+    public bool allowNumberKeyJump = true;
     public bool pauseChallengeWhileVisible = true;
     public string[] pages =
     {
@@ -50,6 +57,13 @@
     /// came from elsewhere.
     /// </summary>
     private bool resumeChallengeOnHide = false;
+
+    /// <summary>
+    /// One cached action per page indicator button, so the remove-then-add binding finds the same
+    /// delegate on a second bind.
+    /// </summary>
+    private UnityAction[] pageButtonActions;
+    private const int MaxNumberKeyPages = 9;
     public TesseractChallengeManager challengeManager;
 
     private void Awake()
@@ -101,8 +115,9 @@
             return;
         }
 
-        // At most one action runs per frame, checked in the order close, next, previous. The frame
-        // is consumed through UiInputGate before acting.
+        // At most one action runs per frame, checked in the order close, next, previous, first
+        // page, last page, then number keys. The frame is consumed through UiInputGate before
+        // acting.
         if (Input.GetKeyDown(closeKey))
         {
             UiInputGate.ConsumeCurrentFrame();
@@ -121,6 +136,28 @@
         {
             UiInputGate.ConsumeCurrentFrame();
             PreviousPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(firstPageKey))
+        {
+            UiInputGate.ConsumeCurrentFrame();
+            GoToFirstPage();
+            return;
+        }
+
+        if (Input.GetKeyDown(lastPageKey))
+        {
+            UiInputGate.ConsumeCurrentFrame();
+            GoToLastPage();
+            return;
+        }
+
+        // Digits past the last page are not consumed, so they stay free for other handlers.
+        if (allowNumberKeyJump && TryGetPressedPageKey(out int jumpIndex))
+        {
+            UiInputGate.ConsumeCurrentFrame();
+            GoToPage(jumpIndex);
         }
     }
 
@@ -212,6 +249,69 @@
         Refresh();
     }
 
+    public void GoToPage(int index)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        // Out-of-range requests land on the nearest real page, the same clamp Show applies. Unlike
+        // Next, jumping to the last page never closes the overlay. While hidden only the index
+        // moves, because Refresh writes nothing, so the next Show opens on that page.
+        PageIndex = Mathf.Clamp(index, 0, pages.Length - 1);
+        Refresh();
+    }
+
+    public void GoToFirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void GoToLastPage()
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        GoToPage(pages.Length - 1);
+    }
+
+    private bool TryGetPressedPageKey(out int index)
+    {
+        index = -1;
+        if (pages == null || pages.Length == 0)
+        {
+            return false;
+        }
+
+        // Keys 1-9 on the top row or the keypad map to pages 0-8. Both KeyCode ranges are
+        // contiguous, so the offset picks the matching digit.
+        int limit = Mathf.Min(pages.Length, MaxNumberKeyPages);
+        for (int i = 0; i < limit; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                index = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private string BuildJumpHint()
+    {
+        // A single page has nothing to jump to, so the hint is left out.
+        if (!allowNumberKeyJump || pages == null || pages.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("  Jump:1-{0}", Mathf.Min(pages.Length, MaxNumberKeyPages));
+    }
+
     private void Refresh()
     {
         // Nothing is written while hidden. Show sets IsVisible before calling Refresh, so the text
@@ -229,20 +329,21 @@
         if (progressText != null && pages != null && pages.Length > 0)
         {
             // With the default keys, 5 pages and index 2, this reads "3/5  Prev:Backspace
-            // Next:Space  Close:Escape"; the key names come from formatting the KeyCode enum
-            // values.
+            // Next:Space  Close:Escape  Jump:1-5"; the key names come from formatting the KeyCode
+            // enum values, and the jump range stops at 9.
             progressText.text = XRRuntimeBootstrap.IsRuntimeLikelyActive()
                 ? string.Format(
                     "{0}/{1}  Trigger buttons below to navigate",
                     PageIndex + 1,
                     pages.Length)
                 : string.Format(
-                    "{0}/{1}  Prev:{2}  Next:{3}  Close:{4}",
+                    "{0}/{1}  Prev:{2}  Next:{3}  Close:{4}{5}",
                     PageIndex + 1,
                     pages.Length,
                     previousKey,
                     nextKey,
-                    closeKey);
+                    closeKey,
+                    BuildJumpHint());
         }
 
         RefreshButtons();
@@ -266,6 +367,40 @@
         {
             closeButton.onClick.RemoveListener(Hide);
             closeButton.onClick.AddListener(Hide);
+        }
+
+        BindPageButtons();
+    }
+
+    private void BindPageButtons()
+    {
+        if (pageButtons == null || pageButtons.Length == 0)
+        {
+            return;
+        }
+
+        // The actions are created once and reused, so the remove-then-add below finds the same
+        // delegate on the second bind and a button never holds two copies.
+        if (pageButtonActions == null || pageButtonActions.Length != pageButtons.Length)
+        {
+            pageButtonActions = new UnityAction[pageButtons.Length];
+            for (int i = 0; i < pageButtons.Length; i++)
+            {
+                int target = i;
+                pageButtonActions[i] = () => GoToPage(target);
+            }
+        }
+
+        for (int i = 0; i < pageButtons.Length; i++)
+        {
+            Button button = pageButtons[i];
+            if (button == null)
+            {
+                continue;
+            }
+
+            button.onClick.RemoveListener(pageButtonActions[i]);
+            button.onClick.AddListener(pageButtonActions[i]);
         }
     }
 
@@ -289,6 +424,37 @@
         if (nextButtonLabel != null && hasPages)
         {
             nextButtonLabel.text = PageIndex >= pages.Length - 1 ? "Done" : "Next";
+        }
+
+        RefreshPageButtons(hasPages);
+    }
+
+    private void RefreshPageButtons(bool hasPages)
+    {
+        if (pageButtons == null)
+        {
+            return;
+        }
+
+        int pageCount = hasPages ? pages.Length : 0;
+        for (int i = 0; i < pageButtons.Length; i++)
+        {
+            Button button = pageButtons[i];
+            if (button == null)
+            {
+                continue;
+            }
+
+            // Indicators past the last page are hidden, so a scene can lay out more dots than the
+            // tour has pages.
+            bool hasPage = i < pageCount;
+            if (button.gameObject.activeSelf != hasPage)
+            {
+                button.gameObject.SetActive(hasPage);
+            }
+
+            // The current page's indicator is left non-interactable so it reads as selected.
+            button.interactable = IsVisible && hasPage && i != PageIndex;
         }
     }
 
